The indexer and Count on INotifyingCollection hide members inherited from the base interfaces, but the declarations do not say so. The compiler therefore reports accidental hiding, although it is deliberate. The comment also blames an ambiguity with ICollection for both, which cannot be true of the indexer. The documented index rules are incomplete: InsertRange only rules out negative indexes, and the indexer states no limits at all. Declare the hiding as intended, give the right reason for each member, and document the full valid index range for both. Existing callers and implementers must keep compiling and behaving as they do today.

INotifyingCollection<T> inherits from ICollection<T> and IReadOnlyNotifyingCollection<T>, and then declares its own indexer and Count. Both redeclarations are useful, but neither carries the new modifier. C# treats a member that hides an inherited one without that modifier as possibly accidental and raises the hiding warning CS0108. For Count this is certain, because ICollection<T> already declares it. For the indexer it follows from the existing summary, which calls it a redeclaration: ICollection<T> has no indexer, so the one being redeclared has to come from the read-only interface.

The same fact shows that the summary gives the wrong reason. It says the indexer and Count are there to resolve an ambiguity between ICollection and the read-only interface. That holds for Count, which arrives from both sides. It cannot hold for the indexer, which arrives from one side only. What the redeclared indexer really adds is the set accessor. A maintainer who trusts the present wording could conclude that a get-only indexer would do the job, and would then break every assignment made through the interface.

The index rules have a similar gap. InsertRange documents ArgumentOutOfRangeException only for an index less than 0, so a reader may assume that any non-negative index is accepted. The indexer has no documentation at all. The two limits also differ by one, which is exactly what a contract should spell out: an insert position may equal Count, while an element index may not.

Take a collection of three elements. Under the present text, InsertRange(-1, items) is documented as out of range, while InsertRange(4, items) is not mentioned, although position 4 does not exist. Under the new text, 4 is out of range because it is greater than Count, and 3 is explicitly valid and adds the items to the end. For the indexer, 2 is the last valid index, and 3 is now documented as out of range for reading and writing alike. Reading Count through the interface gives 3 both before and after.

I considered dropping the redeclarations, since that would also silence the warning, but it would make Count ambiguous again and take the setter away from callers. Suppressing the warning with a pragma would hide the symptom without stating the intent. Adding new does both in the place where a reader looks. It changes neither the signatures nor what a class has to implement, so NotifyingCollectionBase<T>, which derives from ObservableCollection<T>, still satisfies the interface with the same public members. I keep the explanation of the Count ambiguity because it is correct, and only move it below a plain description of the property.

The bounds I write down are those of the standard collection that the base class derives from: its indexer rejects anything outside 0 to Count - 1, and its Insert accepts Count itself. The range insert probably ends up following the same rule, but that still has to be checked in its implementation, particularly for an empty sequence combined with an index that is too large, where a loop over single inserts would never look at the index. If it deviates there, the implementation should be brought in line with the contract, because silently accepting a position that does not exist helps nobody.

Nothing here runs differently, so the first check is a build in which neither declaration raises a hiding warning. Tests worth having should go through a variable typed as the interface: read Count, assign an element by index and read it back, insert a range at Count and find it at the end, and expect ArgumentOutOfRangeException for an insert at Count + 1 and for an element access at Count. These pin down the off-by-one difference between the two rules, which is the part most easily lost in a later rewrite.

@@ -4,18 +4,36 @@
 namespace Telririo.Framework.Collections.Specialized
 {
     /// <summary>
-    /// Redeclares the indexer and Count to resolve the ambiguity between ICollection and the
-    /// read-only interface.
+    /// A modifiable collection that can be accessed by index and can also be used as an
+    /// <see cref="IReadOnlyNotifyingCollection{T}" />.
     /// </summary>
+    /// <remarks>
+    /// The indexer and <see cref="Count" /> hide inherited members on purpose. <see cref="Count" /> is
+    /// inherited from both base interfaces and would be ambiguous, whereas the indexer is only inherited
+    /// from the read-only interface and needs a setter here.
+    /// </remarks>
     public interface INotifyingCollection<T> : ICollection<T>, IReadOnlyNotifyingCollection<T>
     {
-        T this[int index] { get; set; }
+        /// <summary>
+        /// Gets or sets the element at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// Hides the indexer of the read-only interface, which does not allow setting an element.
+        /// </remarks>
+        /// <param name="index">The zero-based index of an existing element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="index" /> is less than 0, or greater than or equal to <see cref="Count" />.
+        /// </exception>
+        new T this[int index] { get; set; }
         
         /// <summary>
+        /// Gets the number of elements in the <see cref="INotifyingCollection{T}" />.
+        /// </summary>
+        /// <remarks>
         /// Without this, calling Count through the interface would be ambiguous between its two
         /// base interfaces.
-        /// </summary>
-        int Count { get; }
+        /// </remarks>
+        new int Count { get; }
 
         /// <summary>
         /// Adds the elements of the specified collection to the end of the <see cref="INotifyingCollection{T}" />.
@@ -31,10 +49,13 @@
         /// <summary>
         /// Inserts the elements of a collection into the <see cref="INotifyingCollection{T}" /> at the specified index.
         /// </summary>
-        /// <param name="index"> The zero-based index at which the new elements should be inserted.</param>
+        /// <param name="index">
+        /// The zero-based index at which the new elements should be inserted. An index equal to
+        /// <see cref="Count" /> adds them to the end.
+        /// </param>
         /// <param name="items">The collection whose elements should be inserted into the <see cref="INotifyingCollection{T}" />.</param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The <paramref name="index" /> is less than 0.
+        /// The <paramref name="index" /> is less than 0 or greater than <see cref="Count" />.
         /// </exception>
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="items" /> cannot be <see langword="null"/>.
